While a fold is being drawn, a primary and a secondary temporary window can be open together. Removing either one leaves no active temporary entity, even though the other is still on screen, so that window stops being the active one until drawing on it restarts.

After a removal, the most recently active temporary fold window still open should be the active one, and nothing should be active once none remain. Owners should also be able to observe, read-only, which temporary fold windows are open, and to clear them all in one step without another becoming active in between.

The present removal path does two things: it takes the window out of flatEntityListWritable and then calls SetActiveTempEntity(null) on the tracker. The second step pays no attention to which window is removed or to what else is open. The comment above the method says as much: the active entity goes to null whichever one was active at the time.

That is fine while only one temporary fold window exists. But folds are drawn with a primary and a secondary window, and the callers treat them as a pair: the freehand fold window entity and the stereonet commands each add one of both kinds and later remove each of them. Whenever the two overlap, removing one of them takes the active status away from the other, which is still in the flat list.

The only routes back to being active are the two in AddTempFoldWindow: the call made when the window is created, and the DrawingStarted callback. So a surviving window stays inactive until somebody starts drawing on it again. What the tracker's consumers do with the active entity is outside this class, but a window that is on screen and usable is probably meant to be the one they work with.

The cause is that the class keeps no record of its own temporary windows. The flat list holds them mixed with every other entity, in the order they are appended, and the tracker is only ever told a value here. Neither says which window was active before the current one, and that is exactly what a sensible fallback needs.

I therefore keep a small collection, tempFoldWindowEntities, ordered by when each window was last made active, with the latest at the end. Adding a window appends it. Restarting drawing moves it to the end. Removing a window takes it out, and whatever is then last is the one to activate. An empty collection yields null from LastOrDefault, which is the value the tracker gets today.

I consider scanning flatEntityListWritable for the last TempWindowEntity instead, since that needs no new state. It gives the wrong answer once drawing restarts on an older window, because the flat list keeps insertion order. It could also pick up a temporary window that some other part of the program put in that shared list. A separate record belonging to this class avoids both problems. Asking the tracker for its current entity is the other option, but that would tell me only about the present one and not the one before it.

Take a concrete sequence: primary P is added, then secondary S, so S is active. Under the present lines, removing P sets the tracker to null although S is still in the flat list. Under the new lines the collection goes from P, S to S alone, and the tracker is given S. Removing S afterwards gives null in both versions, so a caller that removes both windows ends where it ends today.

Now let drawing restart on P before anything is removed. Today the tracker gets P, and removing P then gives null. With the new lines the restart reorders the collection to S, P, and removing P hands the active status to S. If S is removed instead, P is still last and is passed to the tracker again. That repeats a value it already holds, which the restart callback can already do at present, and it is certainly no worse than the null it receives now.

The fallback has one side effect. When a caller tears down both windows one after the other, the survivor may become active for a moment before it too is removed. That is harmless to the final state, but it may cause needless work in whatever listens to the tracker. So I add RemoveAllTempFoldWindows, which takes every open temporary fold window out of the collection and the flat list first and only then sets the tracker to null, once. Existing callers need not adopt it; their calls keep compiling with the same signatures.

When no temporary fold window is open, that method returns at once and leaves the tracker alone. The tracker accepts temporary entities by interface, so it is probably shared with other kinds of drawing, and clearing folds that do not exist should not deactivate something unrelated. RemoveTempFoldWindow, on the other hand, keeps setting the tracker on every call, as it does today; only the value differs when another fold window remains.

There are some odd inputs to settle. Removing a window twice, or one that was never added here, finds nothing in the collection and passes the most recent remaining window, or null if there is none. If DrawingStarted fires on a window that is already removed, the helper still makes it active, as the callback does now, but it does not put it back in the collection. Otherwise a stale window could later be chosen as the fallback.

For observers I use an ObservableCollection internally and expose a ReadOnlyObservableCollection around it. The namespace is already imported, the type suits a view-model that wants to bind to it, and its Move operation expresses the reordering directly. The wrapper has to be built in the constructor because one instance field initialiser cannot refer to another. Returning the collection itself would be shorter, but an outside caller could then change it without touching the flat list or the tracker.

The comments need care as well. The file header says the tracker is cleared when temporary windows are removed, and the summary on the removal method says null is always set. Both become false, so I reword them, and the summary on the add method gains the ordering rule because the fallback rests on it.

A test with a recording tracker should pin down these cases: add P and S, remove P, expect S active; add P and S, restart P, remove P, expect S; remove the last window, expect null. It should also check that clearing both windows sends a single null to the tracker, that clearing with none open sends nothing, that the flat list loses exactly the temporary windows, and that a restart on a removed window does not bring it back into the read-only collection.

@@ -4,8 +4,10 @@
  * permanent entity goes into its typed group's child list at a caller-given index and is also
  * appended to a flat entity collection passed in by the owner, so both lists must be changed
  * together on add and remove. Temporary windows are made the active entity in the temp-entity
- * tracker, and the tracker is cleared when they are removed. Fold results read the compute output
- * by finding the fold's position among the tracked folds.
+ * tracker. Several can be open at once, so they are also remembered in the order they were last
+ * active: when one is removed the tracker goes back to the most recent one still open, and it is
+ * cleared when none is left. Fold results read the compute output by finding the fold's position
+ * among the tracked folds.
  */
 using System.Collections.ObjectModel;
 using AppAPI;
@@ -50,6 +52,16 @@
         private readonly DynamicValue<eVectorMode> vectorMode;
 
         private readonly ITempEntityTracker tempEntityTracker;
+
+        /// <summary>
+        /// Temp fold windows that are currently open, ordered by when each was last made active;
+        /// the most recently active one is last. Every window in here is also in the flat list.
+        /// </summary>
+        private readonly ObservableCollection<TempWindowEntity> tempFoldWindowEntities = new ObservableCollection<TempWindowEntity>();
+        /// <summary>
+        /// Live read-only view of the open temp fold windows, for use outside this class.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<TempWindowEntity> tempFoldWindowEntitiesReadOnly;
 
         public FoldManager(EntityManager entityManager,
             ObservableCollection<IVisibilityObject> flatEntityListWritable,
@@ -78,29 +90,73 @@
             this.reportingOrientationConvention = reportingOrientationConvention;
             this.vectorMode = vectorMode;
             this.tempEntityTracker = tempEntityTracker;
-        }
-
-
-        /// <summary>
-        /// Adds the temp window to the flat list and makes it the active temp entity; the
-        /// DrawingStarted callback makes it active again whenever drawing on it restarts.
+            this.tempFoldWindowEntitiesReadOnly = new ReadOnlyObservableCollection<TempWindowEntity>(this.tempFoldWindowEntities);
+        }
+
+
+        /// <summary>
+        /// Adds the temp window to the flat list and to the open temp fold windows, and makes it
+        /// the active temp entity; the DrawingStarted callback makes it active again whenever
+        /// drawing on it restarts. Each activation also makes it the first choice to return to
+        /// when another temp fold window is removed.
         /// </summary>
         public TempWindowEntity AddTempFoldWindow(EntityManager.TempFoldWindowInfo foldWindowInfo)
         {
             TempWindowEntity tempFoldWindowEntity = new TempWindowEntity(foldWindowInfo.Color, foldWindowInfo.ID, foldWindowInfo.FoldWindow);
-            tempFoldWindowEntity.DrawingStarted = () => {tempEntityTracker.SetActiveTempEntity(tempFoldWindowEntity);};
+            tempFoldWindowEntity.DrawingStarted = () => {ActivateTempFoldWindow(tempFoldWindowEntity);};
             flatEntityListWritable.Add(tempFoldWindowEntity);
+            tempFoldWindowEntities.Add(tempFoldWindowEntity);
+            ActivateTempFoldWindow(tempFoldWindowEntity);
+            return tempFoldWindowEntity;
+        }
+        /// <summary>
+        /// Removes the temp window and makes the most recently active temp fold window that is
+        /// still open the active temp entity. If none is open any more, the tracker's active temp
+        /// entity is set to null, whichever temp entity was active at the time.
+        /// </summary>
+        public void RemoveTempFoldWindow(TempWindowEntity tempFoldWindowEntity)
+        {
+            flatEntityListWritable.Remove(tempFoldWindowEntity);
+            tempFoldWindowEntities.Remove(tempFoldWindowEntity);
+            // Null when no temp fold window is left, which clears the tracker.
+            tempEntityTracker.SetActiveTempEntity(tempFoldWindowEntities.LastOrDefault());
+        }
+        /// <summary>
+        /// Removes every open temp fold window and then clears the tracker once, so none of them
+        /// becomes active while the others are being removed. If no temp fold window is open the
+        /// tracker is left alone, since its active entity is then not one of ours.
+        /// </summary>
+        public void RemoveAllTempFoldWindows()
+        {
+            if (tempFoldWindowEntities.Count == 0)
+            {
+                return;
+            }
+
+            while (tempFoldWindowEntities.Count > 0)
+            {
+                int lastInd = tempFoldWindowEntities.Count - 1;
+                TempWindowEntity tempFoldWindowEntity = tempFoldWindowEntities[lastInd];
+                flatEntityListWritable.Remove(tempFoldWindowEntity);
+                tempFoldWindowEntities.RemoveAt(lastInd);
+            }
+            tempEntityTracker.SetActiveTempEntity(null);
+        }
+        /// <summary>
+        /// Moves the temp window to the end of the open temp fold windows and makes it the active
+        /// temp entity.
+        /// </summary>
+        private void ActivateTempFoldWindow(TempWindowEntity tempFoldWindowEntity)
+        {
+            int currentInd = tempFoldWindowEntities.IndexOf(tempFoldWindowEntity);
+            int lastInd = tempFoldWindowEntities.Count - 1;
+            // A window that has already been removed is not put back, so it can never be
+            // returned to later on.
+            if (currentInd >= 0 && currentInd < lastInd)
+            {
+                tempFoldWindowEntities.Move(currentInd, lastInd);
+            }
             tempEntityTracker.SetActiveTempEntity(tempFoldWindowEntity);
-            return tempFoldWindowEntity;
-        }
-        /// <summary>
-        /// Sets the tracker's active temp entity to null whichever temp entity was active at the
-        /// time.
-        /// </summary>
-        public void RemoveTempFoldWindow(TempWindowEntity tempFoldWindowEntity)
-        {
-            flatEntityListWritable.Remove(tempFoldWindowEntity);
-            tempEntityTracker.SetActiveTempEntity(null);
         }
 
 
@@ -174,6 +230,11 @@
 
         public TypeGroupEntity<IFoldWindowEntity> FoldWindowGroupEntity { get => this.foldWindowGroupEntity; }
         public TypeGroupEntity<FoldEntity> FoldGroupEntity { get => this.foldGroupEntity;}
+        /// <summary>
+        /// The temp fold windows that are open now, the most recently active one last. It follows
+        /// every add, removal and change of order.
+        /// </summary>
+        public ReadOnlyObservableCollection<TempWindowEntity> TempFoldWindowEntities { get => this.tempFoldWindowEntitiesReadOnly; }
     }
 
 }
